Remove-VcsUser acts on every user it is given. When a whole set is piped in, the only ways to keep a few accounts are to filter the set beforehand or to decline their prompts one by one, and with confirmation switched off there is no prompt to decline. Let the caller pass -Exclude with one or more user Ids to keep, wildcards allowed and case ignored. A matching user must be neither prompted for nor removed, even when the caller has confirmed everything. Without -Exclude the cmdlet must behave as it does now.

The cmdlet's only input of its own here is User, a mandatory array of IVcsUser that also binds from the pipeline. DoWork walks that array from end to end, builds a message from each user's Id, and by the header's account asks ShouldProcess once per user. Nothing between the foreach and the message can pass a user over, so the only point at which a caller can spare somebody is the prompt itself.

That is thin protection for a bulk removal. The impact is High, so prompts appear by default, but anyone who scripts this turns confirmation off, and someone at the console who faces a long run of prompts is likely to answer yes to all of them. In both cases the account that should have stayed goes with the rest. The need is a statement of what to keep, made up front and independent of how the prompts are answered.

I match on Id because it is what the action message already shows. What a person reads in the prompt is then exactly what they type into -Exclude. I also know that the service behind this hands user.Id on as a string to the removal action, so it is the value that identifies the account there as well. Other properties of IVcsUser may read more nicely, but I would have to check that they exist and are unique, and a near miss here removes the wrong account.

For matching I use WildcardPattern from System.Management.Automation, which is already imported, rather than string equality, since service accounts usually share a prefix. I ignore case and use the invariant culture. If the server does treat two Ids as different by case alone, the worst outcome is that one user too many is kept, and that is the right side to err on. The same pattern then also means the same thing under every regional setting.

Take three users with the Ids svc-backup, jdoe and Admin. Today the loop builds a message for each of them, and with confirmation off all three go on to removal. With -Exclude 'svc-*','admin' the first matches the first pattern, Admin matches the second through the ignored case, and only jdoe reaches the message. With -Exclude 'svc' and no asterisk, svc-backup is not kept, because a pattern has to cover the whole Id. That is the usual wildcard rule, so I leave it alone.

The check goes at the top of the loop body, ahead of the message. Placed after the confirmation it would ask about users that can never be removed, and a WhatIf run would announce removals that will not happen. When every user is excluded, the loop does nothing and the method still returns null. When Exclude is absent, the pattern list is empty, nothing matches, and each user takes the present path. A malformed pattern such as an unclosed bracket should raise an error from the wildcard class. A user gets as far as removal only after being tested against every pattern, so that error comes before anything in the array is removed.

I considered filtering in GetMoListFromCmdletParameter, but the base cmdlet probably uses that list to choose the client, and an empty list there may well count as a missing argument. So it keeps receiving the full User array, and its comment now says so. I also leave ViParameter off the new property, since it probably belongs to the base's own handling of object arguments; that should be checked against an optional string parameter elsewhere. I do not warn about a pattern that matches nothing, because with piped input a single call probably sees only one user and the warning would be misleading.

Tests should pin down that an excluded user causes neither a ShouldProcess call nor a service call with confirmation off, that svc-* and a differently cased exact Id both match, that a bare prefix does not, and that several patterns combine so that any one of them is enough. One more should run without Exclude and expect every user to be processed in the order given, and another should exclude everyone and expect no removal and no error.

@@ -1,6 +1,7 @@
 /*
- * Implements Remove-VcsUser, which removes each given user through the client's UserService. It
- * asks ShouldProcess once per user, with a message that names the user's Id. With ConfirmImpact
+ * Implements Remove-VcsUser, which removes each given user through the client's UserService, except
+ * those whose Id matches an Exclude pattern. Excluded users are passed over without a prompt. For
+ * every other user it asks ShouldProcess once, with a message that names the Id. With ConfirmImpact
  * High, prompts appear by default. A VimException for one user is handed to the error service, and
  * the loop moves on to the next user.
  */
@@ -33,11 +34,21 @@
         public IVcsUser[] User { get; set; }
 
 
+        /// <summary>
+        /// Ids of the users to keep. Wildcards are allowed and case is ignored. A user whose Id
+        /// matches any entry is neither prompted for nor removed.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
+
         #endregion
 
 
         /// <summary>
         /// Gives the User array to the base cmdlet as its object list, under the key IVcsUser.
+        /// The array is passed whole; Exclude is applied only in DoWork.
         /// </summary>
         protected override MoListParameters GetMoListFromCmdletParameter() {
             var parsedParameters = new MoListParameters(true);
@@ -49,7 +60,15 @@
         protected override List<VimAutomation.Sdk.Interop.V1.Task.TaskInterop> DoWork(IVcsCmdletClient cmdletClient) {
             string actionCaption = Strings.RemoveVcsUser_DoWork_Caption;
 
+            List<WildcardPattern> excludePatterns = GetExcludePatterns();
+
             foreach (IVcsUser user in User) {
+                // An excluded user is passed over before the prompt, so it is kept even when the
+                // caller has confirmed everything.
+                if (IsExcluded(user, excludePatterns)) {
+                    continue;
+                }
+
                 // The user's Id goes into the message, so each prompt names the user it is about
                 // to remove.
                 string actionMessage = string.Format(Strings.RemoveVcsUser_DoWork_ActionMessage, user.Id);
@@ -68,5 +87,25 @@
             // Removal produces no output and no tasks, so null is returned.
             return null;
         }
+
+
+        /// <summary>
+        /// Turns the Exclude entries into patterns that ignore case. The list is empty when
+        /// Exclude is not given.
+        /// </summary>
+        private List<WildcardPattern> GetExcludePatterns() {
+            var patterns = new List<WildcardPattern>();
+            if (Exclude != null) {
+                foreach (string entry in Exclude) {
+                    patterns.Add(new WildcardPattern(entry, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+                }
+            }
+            return patterns;
+        }
+
+
+        private static bool IsExcluded(IVcsUser user, List<WildcardPattern> patterns) {
+            return patterns.Exists(pattern => pattern.IsMatch(user.Id));
+        }
     }
 }
